The phase collection can only be walked or copied whole. Anyone who needs one particular phase has to loop over it, cast every item to the native Phase type and compare fields by hand, and the same goes for finding out which phase numbers a model uses. Make it possible to ask the collection directly for a phase by its number or by its exact name, and to get all phase numbers in ascending order. A missing phase, or a collection that wraps nothing, should give an empty answer rather than an exception. Enumeration and copying must keep working as they do now.

The class wraps a native PhaseCollection held in obj, and what it offers for reaching phases is CopyTo and GetEnumerator. Both forward straight to the native collection. GetEnumerator hands out the native enumerator, so, as its comment says, the items are native Phase objects and not TPhase. A caller who wants phase 2 therefore has to enumerate, cast each item to the Tekla type and compare PhaseNumber itself. That pushes knowledge of the native type into every place that needs a single phase, although hiding that type is the point of a wrapper.

TModel builds this collection from the result of GetPhases(), so it is the natural object to ask about the phases of a model. I want three questions answered here: which phase has a given number, which phase has a given name, and which numbers are in use. These become FindByNumber, FindByName and GetPhaseNumbers. All three read the same items, so I put the walk over the native collection in one private iterator, NativePhases, and keep the cast to Phase out of the public members.

The tempting alternative is to make GetEnumerator yield TPhase, which would fix the awkwardness at its root. I decide against it, because any existing loop that casts items to the native Phase would start failing at run time with no compile error to warn about it. The comment in GetEnumerator states the present behaviour explicitly, so callers may rightly depend on it. Adding members beside it gives the convenience without changing what enumeration or CopyTo delivers.

The two lookups return object instead of the Tekla Phase type. The constructor already takes its native argument as object, and GetEnumerator exposes its items only through the untyped IEnumerator, so this keeps Tekla types out of the public signatures. The result is the same kind of object that enumeration gives, and the documentation comments say so. A caller can cast it, or probably pass it to the TPhase wrapper, if that one also accepts a native object in its constructor.

Take a collection that holds phase 3 "Roof", phase 1 "Foundations" and phase 2 "Walls", in that order. Today the enumerator gives those three native objects, and finding "Walls" means looping to the third one with a cast at each step. With the new members, FindByNumber(2) returns the "Walls" object, FindByNumber(7) returns null, and GetPhaseNumbers returns 1, 2, 3, even though the native order is 3, 1, 2. Sorting makes the list usable for display or for spotting a gap, and the native order is still available through enumeration.

Names need a more careful rule than numbers. I compare them with StringComparison.Ordinal, so FindByName("Walls") finds phase 2 while FindByName("walls") returns null. A looser comparison could silently pick the wrong phase when two names differ only in case. I also do not assume that names are unique, so the first match in collection order wins, and a comment says so. Someone who needs every phase with a repeated name can still enumerate.

When obj is null, NativePhases ends at once, so both lookups return null and GetPhaseNumbers returns an empty array. A collection that wraps nothing has no phases, and "not found" is the honest answer to a question about them. GetEnumerator and CopyTo dereference obj directly and so still throw in that situation. I leave them alone, because the need here is for lookups and not for a different contract on the existing members.

Each call walks the native collection again and keeps no index. An index would have to be refreshed if the native collection changed, and a model probably has few enough phases that a linear search costs little. Because NativePhases is lazy, a lookup also stops at the first match. One thing still has to be checked: the base class Api.Model.TPhaseCollection should not already declare members with these names, since the new ones are not overrides. For the same reason, code that holds the collection through the base type needs a cast to reach them.

Tests should pin down a hit and a miss for both lookups, the case-sensitive name comparison, and the first match being returned for a repeated name. They should also cover ascending numbers from a collection whose native order differs, and the null and empty-array results when the constructor receives null. One more test should enumerate a wrapped collection and confirm that its items are still native Phase objects, since that is the behaviour most easily broken by a later attempt to unify the two ways of reading phases.

@@ -1,9 +1,10 @@
 using System;
+using System.Collections.Generic;
 
 namespace QuavoRio.V2019i.Model
 {
     /// <summary>
-    /// Clase entorno de tekla.
+    /// Clase entorno de tekla. Permite recorrer las fases del modelo y buscarlas por número o por nombre.
     /// </summary>
     [Serializable]
     public class TPhaseCollection : Api.Model.TPhaseCollection
@@ -58,6 +59,37 @@
         }
 
         /// <summary>
+        /// Busca una fase por su número.
+        /// </summary>
+        /// <param name="number">Número de la fase.</param>
+        /// <returns>Objeto Phase nativo, o null si ninguna fase tiene ese número.</returns>
+        public object FindByNumber(int number)
+        {
+            foreach (global::Tekla.Structures.Model.Phase phase in NativePhases())
+            {
+                if (phase.PhaseNumber == number)
+                    return phase;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Busca una fase por su nombre exacto, distinguiendo mayúsculas y minúsculas.
+        /// </summary>
+        /// <param name="name">Nombre de la fase.</param>
+        /// <returns>Objeto Phase nativo, o null si ninguna fase tiene ese nombre.</returns>
+        public object FindByName(string name)
+        {
+            // Names may repeat; the first match in collection order is returned.
+            foreach (global::Tekla.Structures.Model.Phase phase in NativePhases())
+            {
+                if (string.Equals(phase.PhaseName, name, StringComparison.Ordinal))
+                    return phase;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Copia todos los objetos de la colección a un Array, empezando en un índice de Array indicado.
         /// </summary>
         /// <param name="array">Array en el que copiar.</param>
@@ -65,6 +97,19 @@
         public override void CopyTo(Array array, int index)
         {
             ((global::Tekla.Structures.Model.PhaseCollection)obj).CopyTo(array, index);
+        }
+
+        /// <summary>
+        /// Obtiene los números de todas las fases, en orden ascendente.
+        /// </summary>
+        /// <returns>Array con los números de fase, vacío si no hay fases.</returns>
+        public int[] GetPhaseNumbers()
+        {
+            List<int> numbers = new List<int>();
+            foreach (global::Tekla.Structures.Model.Phase phase in NativePhases())
+                numbers.Add(phase.PhaseNumber);
+            numbers.Sort();
+            return numbers.ToArray();
         }
 
         /// <summary>
@@ -77,5 +122,15 @@
             // objects, not TPhase.
             return ((global::Tekla.Structures.Model.PhaseCollection)obj).GetEnumerator();
         }
+
+        // Walks the native phases with their own type, for the lookups of this class.
+        private IEnumerable<global::Tekla.Structures.Model.Phase> NativePhases()
+        {
+            // An unwrapped collection has no phases.
+            if (obj == null)
+                yield break;
+            foreach (global::Tekla.Structures.Model.Phase phase in (global::Tekla.Structures.Model.PhaseCollection)obj)
+                yield return phase;
+        }
     }
 }
